The mark insert dialog makes it easy to move away from the suggested choice by keyboard and hard to get back. When the source is short, Down picks an ignore option but Up does not take it back. A choice saved earlier also replaces the suggestion computed for the current marks, and nothing returns to it in one step. Please make Up clear the ignore option on the aligned side, and let Ctrl+D put alignment and follow-up behaviour back to the computed suggestion. Saved settings should change only when the user confirms with OK.

The dialog carries two values, the alignment and the sub-option, and the user changes both mostly from the keyboard. What I notice is an asymmetry: several keys move the user away from the suggested state, but the way back is incomplete. There are two separate holes, and both come down to the same need, which is undoing a choice without reaching for the mouse.

The first hole is the Up key. Its summary speaks only of long-source mode, where it moves from overwrite back to trim, and its body ends after the two trim assignments with no alternative for the other mode. The summary of Down, right below it, says that in short-source mode Down selects the enabled ignore option. So Down can turn an ignore option on, and pressing Up afterwards leaves it on.

The second hole is in ShowWindow. When it starts, `_alignOption` and `_subOption` hold whatever was computed for the current marks. The first read passes `_alignOption.ToString()` as the fallback, and the next line overwrites the field with the parsed result. As soon as a different choice has been saved, the computed value is gone from the object, so no key handler could bring it back even if it wanted to.

A concrete case: suppose the computed values are `AlignIn` with `SourceInTrimSourceClip`, and the user once confirmed `AlignOut` with `SourceOutOverwriteTimeline` for the same settings keys. Today the dialog opens on the saved pair and the suggestion is nowhere to be seen. The user has to know what it was and step to it by hand. With the new lines the dialog still opens on the saved pair, but Ctrl+D puts `AlignIn` and `SourceInTrimSourceClip` back together.

The second case is the short source. Take `AlignIn` with `IgnoreSourceOut` enabled and selected. Up currently leaves `SubOption` at `IgnoreSourceOut`. In the new branch all three conditions hold, so `SubOption` becomes `None`. The second check then reads `SubOption` again, finds no `IgnoreSourceIn` bit and does nothing. If no ignore option is selected, neither check passes and Up remains without effect.

I give Up its own branch rather than telling users to press Ctrl+D there as well, because the two keys answer different questions. Up reverses one step on the side that is currently aligned; Ctrl+D returns both values to the suggestion, which may lie on the other side. If the user has switched to `AlignOut` and picked `IgnoreSourceIn`, Up should clear only the ignore option and leave the alignment where it is.

The branch uses the same three-part test that the long-source checks use: the option is enabled, it is selected, and the alignment is on its side. The enabled test could arguably be dropped when clearing something, but keeping it means the key acts only within what the current layout offers, which is what the header comment promises for the arrow keys. The assignment goes through the `SubOption` property, as the neighbouring assignments do. Setting `None` there should leave the alignment alone, and that is worth a test.

For the defaults I copy the two fields at the top of ShowWindow, just before the first setting is read. The alternative is to record them wherever they are computed, but that probably means touching several exits, and any later one would be easy to forget. At this point in ShowWindow the fields already hold the final computed pair, whichever setup ran. A WPF window cannot be shown again once it has closed, so I do not expect a second call to record a user's choice as the default.

Restoring writes both fields directly and then raises `AlignOption` and `SubOption`, which is the way ShowWindow applies the saved alignment. Going through the properties would probably work for consistent pairs, but the comment on the Tab handler says the `AlignOption` setter returns the sub-option to the side's default, so bindings could briefly see a pair nobody asked for. With direct writes, both values are already in place when the first notification goes out.

I wire the key through a `RoutedCommand` that carries its own Ctrl+D gesture, and add a `CommandBinding` in the constructor after `InitializeComponent`. That keeps the whole feature in the code-behind, and it does not disturb bindings that the markup probably declares for the existing keys. WPF matches the gesture of a bound command as key events pass through the window, so no separate `KeyBinding` is required. The command is public and static, so a button could use it later without another handler. Whether the markup already gives Ctrl+D a meaning still has to be checked.

The command can execute only when the current pair differs from the recorded one. For the key that merely avoids two pointless notifications, but it would also give a future button the right disabled state for free. The comparison covers both values: with the alignment already right and only the sub-option changed, Ctrl+D must still act, and an alignment-only comparison would miss that.

Nothing about storage moves. The settings keys, the fallbacks passed to the reads and the parsing all stay as they are, and the restore handler does not write settings. After Ctrl+D the user still has to confirm, at which point the restored pair is presumably saved like any other choice. Deleting the stored entry instead would make Ctrl+D take effect even if the user then cancelled, which would be surprising.

The calling code creates the dialog, initialises it, shows it, and then looks at `AlignOption` and `SubOption`, comparing the latter with values such as `IgnoreSourceOut`. It needs no adjustment, because both new routes only produce values it already receives: `None` after Up, or the pair that was computed before the dialog opened. The visible difference is limited to what these two keys do while the dialog is open.

A test should pin down four things. With a saved pair that differs from the computed one, Ctrl+D yields the computed pair and raises both property changes. With an equal pair the command reports that it cannot execute. In short-source mode, Down followed by Up ends at `None` on either side with the alignment unchanged. In long-source mode, Up still goes from overwrite to trim and never to `None`. I also update the header comment and the Up summary, since both would otherwise tell only half of what the keys do.

@@ -6,7 +6,8 @@
  * any saved choice under those keys, falling back to the computed defaults, and shows the dialog.
  * OK saves the choice back under the same keys. The AlignOption and SubOption setters keep the two
  * values consistent, and the Tab, arrow-key and ignore-button handlers change them only within the
- * enabled masks.
+ * enabled masks. Up takes back what Down chose. Ctrl+D returns both values to the defaults that were
+ * computed for the current marks, even when a saved choice replaced them on opening.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
             _alignSourceInString = Application.Current.FindResource("TimelineModel.MarkInsertOptions.AlignSourceIn") as string;
             _alignSourceOutString = Application.Current.FindResource("TimelineModel.MarkInsertOptions.AlignSourceOut") as string;
             InitializeComponent();
+            // The command carries its own Ctrl+D gesture, so this binding is enough for the key to
+            // work in the whole window.
+            CommandBindings.Add(new CommandBinding(
+                RestoreDefaultsCommand,
+                RestoreDefaultsPressCommandExecuted,
+                RestoreDefaultsPressCommandCanExecute));
         }
 
         /// <summary>
@@ -72,6 +79,28 @@
         /// </summary>
         string _alignOptionTagName = "AlignOption";
         string _subOptionTagName = "SubOption";
+
+        /// <summary>
+        /// These are the choices computed for the current marks. ShowWindow copies them here before
+        /// it loads the saved choice over _alignOption and _subOption, so that Ctrl+D can bring
+        /// them back. They are never written to the settings by themselves.
+        /// </summary>
+        MarkInsertOptionsEnum _defaultAlignOption;
+        MarkInsertOptionsAlignSubOptionsEnum _defaultSubOption;
+
+        /// <summary>
+        /// True while both the alignment and the sub-option equal the computed defaults. Both are
+        /// compared, because the sub-option can differ while the alignment is already the default.
+        /// </summary>
+        private bool IsDefaultChoice
+        {
+            get
+            {
+                return _alignOption == _defaultAlignOption
+                    && _subOption == _defaultSubOption;
+            }
+        }
+
         #region get / set
 
         /// <summary>
@@ -586,6 +615,12 @@
         public bool ShowWindow()
         {
             Braveren.AppFramework.ISettings settings = PublicInterface.Get<Braveren.AppFramework.ISettings>();
+
+            // At this point the fields still hold the computed defaults. They are kept for Ctrl+D,
+            // because the saved choice read below may replace them.
+            _defaultAlignOption = _alignOption;
+            _defaultSubOption = _subOption;
+
             string temp1 = settings.ReadSettingString(this.CurTag, _alignOptionTagName, _alignOption.ToString());
             _alignOption = (MarkInsertOptionsEnum)Enum.Parse(typeof(MarkInsertOptionsEnum), temp1);
             OnPropertyChanged("AlignOption");
@@ -618,6 +653,18 @@
 
         #region key event
         /// <summary>
+        /// Returns the dialog to the computed defaults. The Ctrl+D gesture belongs to the command
+        /// itself, and the constructor binds the command to its handlers. It is public so that the
+        /// XAML part can refer to it as well.
+        /// </summary>
+        public static readonly RoutedCommand RestoreDefaultsCommand = new RoutedCommand(
+            "RestoreDefaults",
+            typeof(MarkInsertOptions),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Up takes back what Down chose. In short-source mode it clears the selected ignore option
+        /// on the aligned side, which leaves None and keeps the alignment.
         /// In long-source mode, Up moves from overwrite back to trim on the current side. For
         /// example, AlignIn with SourceInOverwriteTimeline enabled and selected becomes
         /// SourceInTrimSourceClip. The second check reads SubOption again after the first one may
@@ -640,6 +687,24 @@
                     this.SubOption = MarkInsertOptionsAlignSubOptionsEnum.SourceOutTrimSourceClip;
                 }
             }
+            else
+            {
+                // None is the state before Down was pressed, so there is no other option to step
+                // back to. Once the first check has cleared the option, the second cannot match.
+                if ((this.EnabledSubOptions & MarkInsertOptionsAlignSubOptionsEnum.IgnoreSourceOut) != MarkInsertOptionsAlignSubOptionsEnum.None
+                    && (this.SubOption & MarkInsertOptionsAlignSubOptionsEnum.IgnoreSourceOut) != MarkInsertOptionsAlignSubOptionsEnum.None
+                    && (this.AlignOption & MarkInsertOptionsEnum.AlignIn) != MarkInsertOptionsEnum.None)
+                {
+                    this.SubOption = MarkInsertOptionsAlignSubOptionsEnum.None;
+                }
+
+                if ((this.EnabledSubOptions & MarkInsertOptionsAlignSubOptionsEnum.IgnoreSourceIn) != MarkInsertOptionsAlignSubOptionsEnum.None
+                    && (this.SubOption & MarkInsertOptionsAlignSubOptionsEnum.IgnoreSourceIn) != MarkInsertOptionsAlignSubOptionsEnum.None
+                    && (this.AlignOption & MarkInsertOptionsEnum.AlignOut) != MarkInsertOptionsEnum.None)
+                {
+                    this.SubOption = MarkInsertOptionsAlignSubOptionsEnum.None;
+                }
+            }
         }
         /// <summary>
         /// In short-source mode, Down selects the enabled ignore option on the aligned side if it
@@ -684,6 +749,29 @@
             }
         }
         /// <summary>
+        /// Ctrl+D has something to do only while the current choice differs from the computed
+        /// defaults.
+        /// </summary>
+        private void RestoreDefaultsPressCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.IsDefaultChoice;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Ctrl+D puts the alignment and the sub-option back to the computed defaults. Both fields
+        /// are written directly, as in ShowWindow, so that neither setter adjusts the other value
+        /// and the bindings never see a mixed pair. Nothing is saved here: the restored choice
+        /// reaches the settings only if the user presses OK.
+        /// </summary>
+        private void RestoreDefaultsPressCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            _alignOption = _defaultAlignOption;
+            _subOption = _defaultSubOption;
+
+            OnPropertyChanged("AlignOption");
+            OnPropertyChanged("SubOption");
+        }
+        /// <summary>
         /// Tab swaps AlignIn and AlignOut only when both are enabled. It goes through the
         /// AlignOption setter, so the sub-option returns to the new side's default.
         /// </summary>
